Once an energy drop has started homing, it never lets go. However far the player gets from it, the drop keeps accelerating until it is collected or leaves the cameras, so dodging one or flying past it has no lasting effect. I want each drop prefab to be able to let a player escape: after the player has stayed too far away for a short while, the drop should slow to a stop and wait to be approached again. The distance, the delay and the braking should be tunable in the inspector. Existing prefabs must behave exactly as they do now.

The need comes from how _isMoving is used. OnUpdate compares the distance to the closest player aim point with _startColDistance only while _isMoving is false. The first time that check passes, _isMoving becomes true and nothing later in the update clears it. The comment on the field calls it a latch and says so plainly: the drop keeps homing even if the player moves back beyond _startColDistance. There is no second distance that could end the chase.

The movement step makes this more noticeable than it sounds. The drop is turned with LookAt, but the translation is Vector3.forward in Space.World, so it travels along world z whichever way it faces. A drop that has already gone past its player therefore doesn't curve back. It carries on along z and gains speed until it reaches _maxSpeed, while the gap grows. Nothing in the present state lets it settle and become a pickup again.

I could change the direction of travel so that the drop really steers, but that would alter every drop in the game, and the existing speeds and distances are probably tuned around the current motion. The request is for an option that leaves existing prefabs alone. So I keep the world-space step exactly as it is and only add a way out of the latch.

The simplest way out would be to clear _isMoving whenever the distance exceeds _startColDistance again. I reject that for two reasons. It would change every existing drop, and it would use one threshold for both catching and letting go, so a player hovering around 75 units would make the drop stutter. A separate release distance, off by default, avoids both problems.

The off state is a _releaseDistance of zero or less, and zero is the field's initial value. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they stay off. In that state the new check returns false at once, before it touches the timer, so a homing drop runs through the same acceleration, turn and step as before.

A release distance smaller than the start distance is an easy mistake to make in the inspector. With _startColDistance at 75 and a release distance of 40, a player at 60 would be both lost and catchable. I take the larger of the two values, so 40 behaves as 75. The start check lets a drop go at exactly 75, and the release check only counts distances strictly above the limit, so no single distance satisfies both.

I also want a delay, because a single update beyond the limit shouldn't end a chase. The timer adds dt for each homing update spent beyond the release distance and returns to zero as soon as the player is back inside it, so only an unbroken stretch counts. A delay of zero releases on the first update beyond the limit, which is a reasonable setting for a drop that should be easy to shake off.

Stopping dead on release would look abrupt for something moving fast, so a released drop coasts. It needs its own flag, because a freshly spawned drop also has _isMoving false and may have a non-zero _initSpeed, and that one must stay still until a player comes close. Coasting brings _speed toward zero with Mathf.MoveTowards, which can't overshoot into reverse, and drops the flag once the speed is exactly zero. A braking value of zero simply lets the drop drift on at the speed it had.

Take a homing drop at speed 120 whose player is 400 units away and stays there, with acceleration 50 and dt 0.02. Today the start check is skipped and the speed becomes 121, then 122, and so on while it is below _maxSpeed. With the release distance left at zero the new lines give the same 121 and 122. With a release distance of 150, a delay of 0.5 and braking of 200, the drop goes on accelerating for about 25 updates to roughly 145. It then loses 4 per update and comes to rest after some 36 more, having drifted about 50 units if Time.deltaTime is also 0.02.

Being caught again goes through the same start check as the first time. The question is which speed it resumes from. A drop that has come to rest has a speed of zero, and starting from there would ignore _initSpeed, while resetting a coasting drop to _initSpeed could slow it abruptly. I take the larger of the current speed and _initSpeed. With _initSpeed at 20, a drop at rest restarts from 20 and one coasting at 60 keeps its 60. A newly spawned drop already holds _initSpeed, so its first start is unchanged.

The world-space translation is now needed by both homing and coasting, so I move it into one small method along with its comment about Time.deltaTime. For the homing path the order stays acceleration, LookAt, Translate. The step is along world forward and doesn't depend on the rotation, so computing it after LookAt rather than before gives the same vector. A coasting drop doesn't turn toward the player, which also gives a visual hint that it has let go.

Drops are spawned and despawned repeatedly, so the two new pieces of state have to be cleared with the rest. If a drop were despawned while coasting and came back with the flag set, it would creep away from its spawn point, braking from _initSpeed, before anyone approached it. I clear the timer and the flag in OnSpawned and OnDespawned, the same two places that already reset _isMoving. The same helper serves when homing starts and when it ends.

The class name and the existing serialized fields are untouched. EnemyEnergyDropsManager keeps an array of EnergyDropsController, and a pool test counts those components, and neither depends on how a drop moves. Three comments would become false, though. The file header describes homing that only ends in collection or by leaving a camera trigger, the note on _isMoving promises a permanent latch, and the comment on the start check says it only gates the first movement, so all three need to describe the release.

A test should first pin the default: with no release distance, a homing drop whose player is far away keeps gaining speed. With the option on, it should check that a short trip beyond the limit followed by a return doesn't release the drop, that a full delay does, and that the drop then comes to rest and homes again once the player is within the start distance. A last case should despawn a coasting drop, respawn it with no player in range and check that it stays where it spawned. I would also check the feel of the 0.5 and 200 defaults in the game, since they are only starting points for tuning.

@@ -3,9 +3,11 @@
  * points when it reaches them. OnSpawned caches both players' data, picks the drop's side from its
  * x position and registers it for fixed updates. Each OnUpdate skips drops whose side has no
  * player. It waits until the closest player aim point is within the start distance, then
- * accelerates toward it. On reaching the collision distance, OnMoveFinished raises the reward
- * events, plays a sound and hands the drop back to EnemyEnergyDropsManager. Leaving a camera-layer
- * trigger hands it back the same way, but with no reward.
+ * accelerates toward it. With a release distance set, a player who stays beyond it for the release
+ * delay gets away: the drop brakes to a stop and waits for the start distance again. On reaching
+ * the collision distance, OnMoveFinished raises the reward events, plays a sound and hands the drop
+ * back to EnemyEnergyDropsManager. Leaving a camera-layer trigger hands it back the same way, but
+ * with no reward.
  */
 using UnityEngine;
 using ObdaRex;
@@ -53,10 +55,35 @@
         private float _startColDistance = 75;
 
         /// <summary>
-        /// Latch: once set, it stays true until the next spawn or despawn, so the drop keeps homing
-        /// even if the player moves back beyond _startColDistance.
+        /// Distance beyond which a homing drop starts to lose the player. Zero or less turns this
+        /// off. Values below _startColDistance count as _startColDistance.
+        /// </summary>
+        [SerializeField]
+        private float _releaseDistance = 0;
+        /// <summary>
+        /// Unbroken time in seconds the player has to stay beyond the release distance before the
+        /// drop lets go.
+        /// </summary>
+        [SerializeField]
+        private float _releaseDelay = 0.5f;
+        /// <summary>
+        /// Speed a released drop loses per second until it stands still. Zero lets it drift on.
+        /// </summary>
+        [SerializeField]
+        private float _releaseBraking = 200;
+
+        /// <summary>
+        /// True while the drop is homing. Once set, it stays true until the next spawn or despawn,
+        /// even if the player moves back beyond _startColDistance, unless a release distance is set
+        /// and the player gets away.
         /// </summary>
         private bool _isMoving;
+
+        /// <summary>
+        /// True while a released drop is still braking. A drop that has not homed yet never coasts.
+        /// </summary>
+        private bool _isCoasting;
+        private float _releaseTimer;
 
         private PlayerData _playerData1;
         private PlayerData _playerData2;
@@ -99,12 +126,28 @@
             float distanceFromPlayerClosest = Vector3.Distance
                 (myTransform.position, closestPlayer);
 
-            // The start distance only gates the first movement; after that _isMoving skips this
-            // check.
+            // The start distance gates the first movement and any movement after a release; while
+            // the drop is homing, _isMoving skips this check.
             if (!_isMoving)
             {
                 if (distanceFromPlayerClosest > _startColDistance)
+                {
+                    if (_isCoasting)
+                        Coast(dt);
                     return;
+                }
+
+                // A drop caught while coasting keeps the speed it has left.
+                _speed = Mathf.Max(_speed, _initSpeed);
+                ResetRelease();
+            }
+            else if (HasLostPlayer(distanceFromPlayerClosest, dt))
+            {
+                ResetRelease();
+                _isMoving = false;
+                _isCoasting = true;
+                Coast(dt);
+                return;
             }
 
             _isMoving = true;
@@ -114,20 +157,68 @@
             if (_speed < _maxSpeed)
                 _speed += _acceleration * dt;
 
-            // The step length uses Time.deltaTime, while the acceleration above uses the dt passed
-            // in.
-            Vector3 translate = Vector3.forward * Time.deltaTime * _speed;
-
-            // LookAt turns the drop toward the target, and Translate then moves it along world
-            // forward because Space.World is given.
+            // LookAt only turns the drop toward the target; the step itself follows world forward.
             myTransform.LookAt(closestPlayer);
-            myTransform.Translate(translate, Space.World);
+            MoveForward();
 
 
             // Uses the distance measured before this update's move, so collection is judged on the
             // previous position.
             if (distanceFromPlayerClosest < _collisionDistance)
                 OnMoveFinished();
+        }
+
+        /// <summary>
+        /// Counts the time the player spends beyond the release distance and returns true once it
+        /// reaches _releaseDelay. Always false when no release distance is set.
+        /// </summary>
+        private bool HasLostPlayer(float distanceFromPlayer, float dt)
+        {
+            if (_releaseDistance <= 0)
+                return false;
+
+            // Letting go inside the start distance would only catch the drop again at once.
+            float releaseDistance = Mathf.Max(_releaseDistance, _startColDistance);
+            if (distanceFromPlayer <= releaseDistance)
+            {
+                _releaseTimer = 0;
+                return false;
+            }
+
+            _releaseTimer += dt;
+            return _releaseTimer >= _releaseDelay;
+        }
+
+        /// <summary>
+        /// Slows a released drop down and moves it on, without turning it, until it stands still.
+        /// </summary>
+        private void Coast(float dt)
+        {
+            _speed = Mathf.MoveTowards(_speed, 0, _releaseBraking * dt);
+            if (_speed == 0)
+            {
+                _isCoasting = false;
+                return;
+            }
+
+            MoveForward();
+        }
+
+        /// <summary>
+        /// Moves the drop one step along world forward, whichever way it is facing.
+        /// </summary>
+        private void MoveForward()
+        {
+            // The step length uses Time.deltaTime, while the speed changes use the dt passed to
+            // OnUpdate.
+            Vector3 translate = Vector3.forward * Time.deltaTime * _speed;
+            myTransform.Translate(translate, Space.World);
+        }
+
+        private void ResetRelease()
+        {
+            _releaseTimer = 0;
+            _isCoasting = false;
         }
 
         private void OnTriggerExit(Collider other)
@@ -175,6 +266,7 @@
             GameLogic.Instance.RegisterFixedUpdatableObject(this);
 
             _speed = _initSpeed;
+            ResetRelease();
             _isMoving = false;
         }
 
@@ -186,6 +278,8 @@
             GameLogic.Instance.
                 UnRegisterFixedUpdatableObject(this);
 
+            ResetRelease();
+
 
             _isMoving = false;
         }
